The provider list form asks for a participant name, a phone number and a reason, but it never tells the page whether those three have been filled in. The fields also start out holding their own label texts, so a page that only checks for empty text would take an untouched form as finished. Give the page one bindable yes/no value saying whether all three are really filled in, kept current as the user types. Blank input and the untouched starting texts count as not filled in. Existing texts, commands and messages should keep working as they do.

The three input properties, TextClientName, TextPhoneNumber and TextReasonToContactIBCLC, each store what they are given and announce only their own name. Nothing combines them, so a page that wants to enable a button or show a hint once the form is ready has to work that out itself. That judgement belongs here, next to the values it depends on.

It is also easy to get wrong from outside. The constructor fills the three inputs from the configuration tables, so each begins with a label and not with an empty string. Take a phone table entry of "Phone number": TextPhoneNumber is "Phone number" before anyone has touched the form. A plain emptiness check calls that filled in, and it would do the same for the name and the reason.

I want a read-only IsFormComplete property that is true only when each of the three values holds something other than whitespace and differs from the text it started with. To make the second half reliable I keep the three starting texts in private fields. The tempting alternative is to look the label up again through LangNum when the property is read, but LangNum is the current language. If it changes after construction, an untouched field still holds the old language's label, no longer matches the new one, and would suddenly count as an answer. Remembering what was actually put in the field avoids that.

Starting the inputs as empty strings would make the rule simpler, but it changes what the page displays on opening, and nobody asks for that. For the same reason I leave ViewProviderCommand and its handler alone. Tying the command's ability to run to the new value would disable something that can be pressed today. The page can choose to bind to the new property; a page that ignores it sees no difference beyond an additional change notification.

That notification is the other piece that has to move. A computed property does not refresh a binding by itself, so each of the three setters also raises OnPropertyChanged for IsFormComplete after its own name. I raise it on every assignment and do not compare the old and new result first, because the existing setters already announce unconditionally and a repeated announcement costs only another cheap read. The comment over the backing fields says each setter raises its matching name, so it should mention the additional one too.

Some values make it concrete. With the name "Test Client", the phone "555 0100" and the reason "Feeding advice", the present class stores three strings and offers no verdict; with the new property, the third assignment is announced and IsFormComplete reads true. Change the phone to "   " and it reads false, because whitespace alone is not an answer. Put the starting "Phone number" text back and it is false again, even though the string is not blank.

The remaining edges come out reasonably. The cleanup code sets the phone number and the reason to empty strings, and either one is enough to give false, with the setters announcing it. In the constructor each starting text is remembered before it is assigned to its property, so no announcement along the way can read as complete. When no starting texts have been recorded, they are null and any non-blank value counts. A user who types exactly the label is treated as not having answered, which I accept. The comparison is exact, so a label with one more character typed after it does count, and I do not try to judge whether a phone number is well formed.

Tests should pin down that a freshly built form with its labels is incomplete, that replacing only two of the three leaves it incomplete, that the third turns it true, and that blanking any one turns it false. One should also check that setting each input announces both its own name and IsFormComplete. A last one should change LangNum after construction and confirm that an untouched form still reads false.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These fields back bindable properties. Every setter stores the value and then raises
-        /// OnPropertyChanged with the matching property name.
+        /// OnPropertyChanged with the matching property name. The three input setters also raise
+        /// it for IsFormComplete.
         /// </summary>
         string _textHeading;
         string _textClientName;
@@ -27,6 +28,14 @@
         string _textReasonToContactIBCLC;
 
         /// <summary>
+        /// The label texts the three inputs start with. They are remembered as assigned, so a later
+        /// change of LangNum does not make an untouched input look filled in.
+        /// </summary>
+        string _initialClientName;
+        string _initialPhoneNumber;
+        string _initialReasonToContactIBCLC;
+
+        /// <summary>
         /// Hold hint text that is composed once from the language table plus a fixed suffix.
         /// </summary>
         string _textPlaceholderClientName;
@@ -69,19 +78,33 @@
         public string TextClientName
         {
             get { return _textClientName; }
-            set { _textClientName = value; OnPropertyChanged("TextClientName"); }
+            set { _textClientName = value; OnPropertyChanged("TextClientName"); OnPropertyChanged("IsFormComplete"); }
         }
 
         public string TextPhoneNumber
         {
             get { return _textPhoneNumber; }
-            set { _textPhoneNumber = value; OnPropertyChanged("TextPhoneNumber"); }
+            set { _textPhoneNumber = value; OnPropertyChanged("TextPhoneNumber"); OnPropertyChanged("IsFormComplete"); }
         }
 
         public string TextReasonToContactIBCLC
         {
             get { return _textReasonToContactIBCLC; }
-            set { _textReasonToContactIBCLC = value; OnPropertyChanged("TextReasonToContactIBCLC"); }
+            set { _textReasonToContactIBCLC = value; OnPropertyChanged("TextReasonToContactIBCLC"); OnPropertyChanged("IsFormComplete"); }
+        }
+
+        /// <summary>
+        /// True once the name, phone number and reason have all been filled in. It is computed on
+        /// each read and announced whenever one of the three inputs is set.
+        /// </summary>
+        public bool IsFormComplete
+        {
+            get
+            {
+                return IsFilledIn(_textClientName, _initialClientName)
+                    && IsFilledIn(_textPhoneNumber, _initialPhoneNumber)
+                    && IsFilledIn(_textReasonToContactIBCLC, _initialReasonToContactIBCLC);
+            }
         }
 
 
@@ -114,9 +137,13 @@
                                                 : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
         {
             TextHeading = global::Config.BaseConfiguration.TextHeading[global::Config.BaseConfiguration.LangNum];
-            TextClientName = global::Config.BaseConfiguration.TextNameOfTheParticipantTheCallsIsFor[global::Config.BaseConfiguration.LangNum];
-            TextPhoneNumber = global::Config.BaseConfiguration.TextPhoneNumber[global::Config.BaseConfiguration.LangNum];
-            TextReasonToContactIBCLC = global::Config.BaseConfiguration.TextReasonToConnectWithAnIBCLC[global::Config.BaseConfiguration.LangNum];
+            // Each starting text is remembered first, so IsFormComplete stays false while they are set.
+            _initialClientName = global::Config.BaseConfiguration.TextNameOfTheParticipantTheCallsIsFor[global::Config.BaseConfiguration.LangNum];
+            TextClientName = _initialClientName;
+            _initialPhoneNumber = global::Config.BaseConfiguration.TextPhoneNumber[global::Config.BaseConfiguration.LangNum];
+            TextPhoneNumber = _initialPhoneNumber;
+            _initialReasonToContactIBCLC = global::Config.BaseConfiguration.TextReasonToConnectWithAnIBCLC[global::Config.BaseConfiguration.LangNum];
+            TextReasonToContactIBCLC = _initialReasonToContactIBCLC;
 
             // Only the TextEnter part is localized; the suffix stays English. For example, a
             // TextEnter value of "Enter" yields "Enter name of participant".
@@ -157,6 +184,15 @@
             TextPhoneNumber = "";
             TextReasonToContactIBCLC = "";
         }
+
+        /// <summary>
+        /// An input counts as filled in when it is not blank and no longer holds its starting text.
+        /// </summary>
+        static bool IsFilledIn(string value, string initialText)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != initialText;
+        }
+
         void OnViewProviderCommandPress()
         {
 
